The Ethernet status page works, but it is hard to follow and easy to break. The grid layout (nine configuration boxes, 15 rows, five ports) is written as bare numbers in several methods that must all agree. The port-statistics index is worked out with a second counter that only happens to give the right box. The same text-box casts and opaque-brush constructions are repeated throughout. I want the page tidied so that each of these facts and idioms is stated once. What the page shows, which requests it sends and in what order must not change.

This page describes one layout in several places, and nothing ties those places together. MaxEntries is set to the literal 84, with a comment that works it out as 9 + 15 * 5. SetValue and ResetCounters each loop `i < 5` over the ports, and SetValue also sets RequestCounter to the literal 6. GetNumOfElementInColumn returns 15 for the statistics column. FillPortStatiscticsValues hard-codes the 9, the 15 and, less obviously, the 5. If one of these changes and the others do not, the page quietly writes into the wrong boxes or waits for the wrong number of replies. I want three named constants instead: the configuration box count, the port count and the statistics row count. Every one of those places should be expressed in terms of them.

The worst spot is the index expression in FillPortStatiscticsValues. It is `portNumber + index + 9 + a * 4`, where `a` starts at 0 and is incremented in the loop header together with `index`. Because the two counters move in lockstep, `index + a * 4` is simply `5 * index`, so the box is `9 + portNumber + 5 * index`. The second counter adds nothing. It hides the fact that the grid is laid out row by row, five boxes per row. I will drop `a` and move the arithmetic into a small helper that returns ConfigurationEntryCount + row * PortCount + portNumber, so the layout is stated once.

Two worked values show the index is unchanged. For port 2, row 3, the present expression gives 2 + 3 + 9 + 3 * 4 = 26, and the helper gives 9 + 3 * 5 + 2 = 26. For port 4, row 14, the present expression gives 4 + 14 + 9 + 14 * 4 = 83, and the helper gives 9 + 70 + 4 = 83, which is MaxEntries minus one. For port 0, row 0, both give 9, the first statistics box. The method's doc comment explains the index in terms of `a` and `index` advancing together and adds 9 + 2 + 3 + 12. That becomes false once `a` is gone, so I will rewrite it around the row and the helper.

The nested ternary in the same method is hard to read: `index == 0 ? portNumber == 0 ? "Internal Port" : ... : result.Value[index].Value`. I will turn it into an if/else chain that computes the text and then writes it once. I have to be careful about evaluation order here. For port 0, row 0, the present code never reads `result.Value[0]`. So if a reply list is short, "Internal Port" is still written before the exception at row 1. I will keep that by reading `result.Value[row]` only inside the branches that need it, rather than hoisting the read above the if. The heading branch still takes `Substring(0, 4)`, a space and the last digit minus one, exactly as now. A heading ending in 3 still shows 2.

The present code evaluates the text box receiver before the right-hand side, and I will compute the text first. That only matters if both calls throw on the same row, which the caller's catch handles the same way in either case. The set of boxes written before any exception is identical.

Next is the repeated `((TextBox)DisplayBlocks[n]).Text = ...` pattern. It appears for boxes 1, 2 and 3 in FillData, for boxes 4 to 8 in HandleCommunicationResult, and inside the port fill. A private helper that takes an index and a string removes all those casts. In the BoardStatus case, box 0 is cast four times across the two branches. There I would rather take a local TextBox once and set both Text and Foreground on it. C# switch sections share one scope, and that section already declares `boardStatus` and `b` and the IPAddress section declares `ipaddress`, so a new name such as `statusBox` does not collide.

The brushes are the third duplication. `new SolidColorBrush(Color.FromArgb(byte.MaxValue, r, g, b))` appears for the separator grey, the white label text, the black default text, the red Stopped and the green Running. All five are fully opaque. A static helper that takes three bytes and returns an opaque SolidColorBrush says that once. Integer literals such as 128 and 0 convert to byte implicitly because they are in-range constants, so the calls stay tidy. The colour values stay the same: 128/128/128 grey, 255/255/255 white, 0/0/0 black, 255/0/0 red and 0/128/0 green.

InitializeTextProperty calls `Labels(1, 2)` up to six times. It calls it once for Contains and five times to compare against elements 1 to 5 in a long chain of `==`. The check being made is whether the text is one of the five port headings at positions 1 to PortCount. `Skip(1).Take(PortCount).Contains(t.Text)` says exactly that, and System.Linq is already imported. I choose this over Array.IndexOf because I only know that Labels can be indexed and enumerated. Linq works whether it returns an array or a list, and the base class probably returns string[] anyway. String Equals inside Contains matches the `==` comparison. Null text behaves the same because those label strings are all built by concatenation and are never null. I will keep the else-if chain and its order, so the first matching test still wins.

I am deliberately not folding the many `LanguageSpecificResourceLoader.Dictionary[...]` lookups in GetLabels and the header into a helper. Some of them call `.ToString()` and some rely on string concatenation, which treats a missing resource as empty where `.ToString()` would throw. One helper would have to pick one behaviour and change the other. That is not a pure simplification, so it stays as it is.

RequestCounter becomes 1 + PortCount, which is still 6. The doc comment on SetValue ("one Ethernet read plus five port reads") remains true. The port loops in SetValue and ResetCounters use PortCount, so both still cover ports 0 to 4. The request keys are still ReadPort followed by the loop index. HandleCommunicationResult still recovers the port from the key's last character, and that only works while PortCount stays at ten or fewer. I will leave the single-digit comment there untouched, since the parsing is not changing.

MaxEntries becomes ConfigurationEntryCount + StatisticsRowCount * PortCount, which is 84. I will shorten its comment so it no longer spells out the arithmetic the expression now states. GetNumOfElementInColumn returns StatisticsRowCount for body 2, column 1. Body 1's 4 and 5 I leave as literals, because they describe two label columns rather than the grid. Their sum is the configuration count, but tying them together adds coupling without removing any duplication.

The constants are private and the helpers are private or private static. No public or protected signature changes. The only external use I know of constructs the page with element data and a rack number, and that call is unaffected. The overridden members keep their signatures and results.

A test should pin the layout rather than the code shape. For every port 0 to 4 and row 0 to 14, the grid index must equal the value the old expression produced, covering 9 through 83 with no gaps or repeats. A fake reply for port 3 should fill boxes 12, 17, …, 82, with a heading whose last digit is reduced by one. A reply for port 0 should show "Internal Port" in box 9. A BoardStatus of "01 00" parses to 0x100, so bit 8 is 1 and the page shows Running in 0/128/0. A BoardStatus of "00 FF" parses to 0xFF, so bit 8 is 0 and the page shows Stopped in 255/0/0. That behaviour should be unchanged. The styling test should confirm that the five port headings become left-aligned and bold, while the statistic names stay right-aligned and normal weight.

None of this changes a wire format, a request key or a displayed string. It only gives names to numbers that were already implied, and removes the repetition that made those numbers easy to get out of step.

@@ -31,6 +31,25 @@
     /// </summary>
     public sealed class NOCStatusPage : UI.Common.Status.StatusPageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of configuration boxes at the start of DisplayBlocks (indices 0 to 8).
+        /// </summary>
+        private const int ConfigurationEntryCount = 9;
+
+        /// <summary>
+        /// Number of ports read, cleared and shown: the internal port plus ports 1 to 4.
+        /// </summary>
+        private const int PortCount = 5;
+
+        /// <summary>
+        /// Number of rows in each port's column of the statistics grid; row 0 holds the port heading.
+        /// </summary>
+        private const int StatisticsRowCount = 15;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -44,9 +63,8 @@
             TypeOfDevice = DeviceType.EtherNet;
             ElementData = data;
             RackNumber = rackNumber;
-            // 84 covers the nine configuration boxes plus a grid of 15 rows by 5 ports: 9 + 15 * 5
-            // = 84.
-            MaxEntries = 84;
+            // 84 boxes: the nine configuration boxes plus a grid of 15 rows by 5 ports.
+            MaxEntries = ConfigurationEntryCount + StatisticsRowCount * PortCount;
                       
             // The node's Ref attribute starts the title. busDropNumber[0] is shown as the bus and
             // busDropNumber[1] as the drop.
@@ -77,8 +95,7 @@
                 CommonResourceLoader.Dictionary[DiagnosticsResource.StatusBodyBackground] as Brush, null};
             DisplayBodyBorderBrush = null;
             // Opaque mid grey with RGB 128, 128, 128.
-            DisplayColumnSeparatorBrush = new Brush[] { 
-                new SolidColorBrush(Color.FromArgb(byte.MaxValue, (byte)128, (byte)128, (byte)128))};
+            DisplayColumnSeparatorBrush = new Brush[] { OpaqueBrush(128, 128, 128) };
 
             // Every layout property above is assigned before CreateStatusPage receives this page,
             // and the timer starts only after that.
@@ -101,7 +118,7 @@
         {
             if (Labels(1, 1).Contains(t.Text) || Labels(2, 1).Contains(t.Text))
             {
-                t.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue));
+                t.Foreground = OpaqueBrush(byte.MaxValue, byte.MaxValue, byte.MaxValue);
             }
             else if (t.Text == DisplayBodyHeader.GetValue(0) as string || t.Text == DisplayBodyHeader.GetValue(1) as string)
             {
@@ -110,8 +127,8 @@
             else if (Labels(1, 2).Contains(t.Text))
             {
                 t.HorizontalAlignment = HorizontalAlignment.Right;
-                if (Labels(1, 2)[1] == t.Text || Labels(1, 2)[2] == t.Text || Labels(1, 2)[3] == t.Text
-                        || Labels(1, 2)[4] == t.Text || Labels(1, 2)[5] == t.Text)
+                // Elements 1 to PortCount are the port headings.
+                if (Labels(1, 2).Skip(1).Take(PortCount).Contains(t.Text))
                 {
                     t.HorizontalAlignment = HorizontalAlignment.Left;
                     t.FontWeight = FontWeights.Bold;
@@ -119,7 +136,7 @@
             }
             else
             {
-                t.Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, (byte)0, (byte)0, (byte)0));
+                t.Foreground = OpaqueBrush(0, 0, 0);
             }
         }
 
@@ -226,7 +243,7 @@
                     switch (colNum)
                     {
                         case 1:
-                            return 15;
+                            return StatisticsRowCount;
                     }
                     break;
                 case 3:
@@ -288,15 +305,16 @@
                                     // Stopped is shown in red.
                                     int boardStatus = int.Parse(String.Concat(pair.Value.Split(' ')), System.Globalization.NumberStyles.HexNumber);
                                     int b = (boardStatus >> 8) & 1;
+                                    TextBox statusBox = (TextBox)DisplayBlocks[0];
                                     if (b == 0)
                                     {
-                                        ((TextBox)DisplayBlocks[0]).Text = LanguageSpecificResourceLoader.Dictionary[DiagnosticsResource.Stopped].ToString();
-                                        ((TextBox)DisplayBlocks[0]).Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, (byte)0, (byte)0));
+                                        statusBox.Text = LanguageSpecificResourceLoader.Dictionary[DiagnosticsResource.Stopped].ToString();
+                                        statusBox.Foreground = OpaqueBrush(byte.MaxValue, 0, 0);
                                     }
                                     else
                                     {
-                                        ((TextBox)DisplayBlocks[0]).Text = LanguageSpecificResourceLoader.Dictionary[DiagnosticsResource.Running].ToString();
-                                        ((TextBox)DisplayBlocks[0]).Foreground = new SolidColorBrush(Color.FromArgb(byte.MaxValue, (byte)0, (byte)128, (byte)0));
+                                        statusBox.Text = LanguageSpecificResourceLoader.Dictionary[DiagnosticsResource.Running].ToString();
+                                        statusBox.Foreground = OpaqueBrush(0, 128, 0);
                                     }
                                     break;
                                 case "IPAddress":
@@ -306,23 +324,23 @@
                                         // The address is split on dots and box 6 is rebuilt from
                                         // the first four parts.
                                         ipaddress = pair.Value.Split('.');
-                                        ((TextBox)DisplayBlocks[6]).Text = ipaddress[0] + "." + ipaddress[1] + "." + ipaddress[2] + "." + ipaddress[3];
+                                        SetBoxText(6, ipaddress[0] + "." + ipaddress[1] + "." + ipaddress[2] + "." + ipaddress[3]);
                                     }
                                     break;
                                 // The MAC address, subnet mask, gateway and host name go unchanged
                                 // into boxes 5, 7, 8 and 4, matching the order of the body 1
                                 // column 2 labels.
                                 case "MacAddress":
-                                    ((TextBox)DisplayBlocks[5]).Text = pair.Value;
+                                    SetBoxText(5, pair.Value);
                                     break;
                                 case "SubnetMask":
-                                    ((TextBox)DisplayBlocks[7]).Text = pair.Value;
+                                    SetBoxText(7, pair.Value);
                                     break;
                                 case "Gateway":
-                                    ((TextBox)DisplayBlocks[8]).Text = pair.Value;
+                                    SetBoxText(8, pair.Value);
                                     break;
                                 case "HostName":
-                                    ((TextBox)DisplayBlocks[4]).Text = pair.Value;
+                                    SetBoxText(4, pair.Value);
                                     break;
                             }
                         }
@@ -339,10 +357,10 @@
         /// </summary>
         private void SetValue()
         {
-            RequestCounter = 6;
+            RequestCounter = 1 + PortCount;
 
             HandleRequest.ReadEthernetStatistics(DiagnosticsResource.GlobalNOCDiagKey);
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < PortCount; ++i)
             {
                 HandleRequest.ReadPortStatistics(i.ToString(), DiagnosticsResource.ReadPort + i); 
             }
@@ -361,9 +379,9 @@
                 {
                     InitializeDisplayBoxes(MaxEntries);
 
-                    ((TextBox)DisplayBlocks[1]).Text = ((ILayoutDataInfoManupulator)ElementData).NodeInfo[DiagnosticsAttribute.Ref.ToString()];
-                    ((TextBox)DisplayBlocks[2]).Text = RackNumber;
-                    ((TextBox)DisplayBlocks[3]).Text = ((ILayoutDataInfoManupulator)ElementData).NodeInfo[DiagnosticsAttribute.Pos.ToString()];
+                    SetBoxText(1, ((ILayoutDataInfoManupulator)ElementData).NodeInfo[DiagnosticsAttribute.Ref.ToString()]);
+                    SetBoxText(2, RackNumber);
+                    SetBoxText(3, ((ILayoutDataInfoManupulator)ElementData).NodeInfo[DiagnosticsAttribute.Pos.ToString()]);
                 }
                 Values = new string[MaxEntries];
                 SetValue();
@@ -375,7 +393,7 @@
         /// </summary>
         public override void ResetCounters()
         {
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < PortCount; ++i)
             {
                 HandleRequest.ClearPortStatistics(i.ToString());
             }
@@ -385,9 +403,9 @@
         #region Helpers
 
         /// <summary>
-        /// Writes one port's 15 values into its grid column. Because a and index advance together,
-        /// the box index is 9 + portNumber + 5 * index, which lays out 15 rows of 5 ports row by
-        /// row. Port 2, row 3 lands at 9 + 2 + 3 + 12 = 26, and the largest index, port 4 row 14,
+        /// Writes one port's 15 values into its grid column. The box index comes from
+        /// PortGridIndex and is 9 + portNumber + 5 * row, which lays out 15 rows of 5 ports row by
+        /// row. Port 2, row 3 lands at 9 + 2 + 15 = 26, and the largest index, port 4 row 14,
         /// is 83.
         /// </summary>
         private void FillPortStatiscticsValues(int portNumber, KeyValuePair<object, List<KeyValuePair<string, string>>> result)
@@ -396,15 +414,49 @@
             // first four characters of the reply value, a space, and the value's last digit minus
             // one, so a value ending in 3 is shown with 2. Rows 1 to 14 copy
             // result.Value[index].Value unchanged.
-            int a = 0;
-            for (int index = 0; index < 15; ++index, ++a)
-            {
-                ((TextBox)DisplayBlocks[portNumber + index + 9 + a * 4]).Text =
-                    index == 0 ? portNumber == 0 ? "Internal Port" : result.Value[index].Value.Substring(0, 4) + " " + (int.Parse(result.Value[index].Value.Substring(result.Value[index].Value.Length - 1, 1)) - 1).ToString()
-                    :
-                    result.Value[index].Value
-                    ;
-            }
+            for (int row = 0; row < StatisticsRowCount; ++row)
+            {
+                string text;
+                if (row != 0)
+                {
+                    text = result.Value[row].Value;
+                }
+                else if (portNumber == 0)
+                {
+                    text = "Internal Port";
+                }
+                else
+                {
+                    string heading = result.Value[row].Value;
+                    text = heading.Substring(0, 4) + " " + (int.Parse(heading.Substring(heading.Length - 1, 1)) - 1).ToString();
+                }
+                SetBoxText(PortGridIndex(portNumber, row), text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DisplayBlocks index of a port's row in the statistics grid, which follows
+        /// the configuration boxes and holds PortCount boxes per row.
+        /// </summary>
+        private static int PortGridIndex(int portNumber, int row)
+        {
+            return ConfigurationEntryCount + row * PortCount + portNumber;
+        }
+
+        /// <summary>
+        /// Sets the text of the display box at the given DisplayBlocks index.
+        /// </summary>
+        private void SetBoxText(int index, string text)
+        {
+            ((TextBox)DisplayBlocks[index]).Text = text;
+        }
+
+        /// <summary>
+        /// Creates a fully opaque brush of the given colour.
+        /// </summary>
+        private static SolidColorBrush OpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromArgb(byte.MaxValue, red, green, blue));
         }
         #endregion
     }
